The online user label shows only one entry's count for its game. Rooms that share type, isMini and mapId but differ in some other setting can arrive as separate entries, and everyone past the first match is left out, so a game can look emptier than it is. Please make it possible to choose, per label in the Inspector, that it shows the combined number of users across all entries of its game. The server's overall total must not be counted in. Labels that don't opt in, and international chess labels, must behave as they do now.

When a Query message arrives, the handler replaces counters and, for any game other than international chess, writes the count of the first entry for which IsSameGame holds against myRoom. ChangeLanguage repeats the same lookup when the language switches. IsSameGame compares only type, isMini and mapId, and the comment above the branch says so. RoomUnique probably carries more than those three, so several entries in one list can pass the comparison while standing for different rooms.

That is where the label falls short. The comparison is deliberately loose, which says the label is about the game and not one exact room, yet FirstOrDefault stops at the first hit. Which of the matching entries gets shown is then a matter of list order. Take a list whose first entry is the total, 30, for a game the total does not match, followed by two entries for the label's game with 4 and 7 users. Today the label reads 4, and swapping those two entries makes it read 7, although the same 11 people are there in both cases.

I want the sum as a choice and not as the new behaviour. Existing scenes hold labels whose number someone may rely on, and a first-match count is a legitimate thing to show when a game has just one entry. A public bool beside isSetTextToFirstCounter suits how this component is already configured, and a serialized bool missing from saved scenes comes up false, so those labels stay on the first match. With the option on, the list above gives 4 + 7 = 11 in either order; with it off, it still gives 4.

The first entry needs care. ChessRoomManager inserts an entry at index 0 that has only a count, the total, and no room assigned. If its unset roomUnique compares equal to the label's game, which probably happens for the game made of default values, a plain sum over the whole list would add the total on top of the real rooms. For such a game, with a total of 30 and rooms of 4 and 7, that would read 41. So the sum starts from the second entry and gives 11.

The first-match path keeps searching the whole list, total included, exactly as it does now. For that same default-valued game it would therefore still show 30. That is arguably wrong, but it is what unchanged labels display today, and altering it quietly under the heading of a new option would be a surprise. I would sooner leave it and treat it separately.

The alternative of loosening or tightening IsSameGame does not help: a stricter comparison would show one exact room, the opposite of what is wanted, and the combined figure needs the loose one anyway. What does need to change is that the lookup lives in two places. If only the message handler learned to sum, a label reading 11 would fall back to 4 as soon as the player changed language. I therefore put the choice into one private helper that both the handler and ChangeLanguage use, and reword the two comments that speak of a single matched entry.

International chess stays apart. Its branch in the handler writes the first entry only when isSetTextToFirstCounter is set, and ChangeLanguage writes the first entry for it whenever the list is not empty. Neither consults the new option, and the option's comment says so, so nobody ticks it there expecting an effect. Empty lists also behave as before: the handler writes 0 for other games, since skipping one element of an empty list yields nothing to add, and ChangeLanguage keeps its guard and leaves the text alone.

A test should feed the list 30, 4, 7 with the option off and on and expect 4 and 11, then switch language and expect the same number after the colon. A second case should use a label whose room equals the unset one, to pin down that the total never enters the sum. A third should have no matching entry and expect 0 in both modes.

@@ -24,6 +24,13 @@
     private Text txt_count;
 
     public bool isSetTextToFirstCounter;
+
+    /// <summary>
+    /// When set, the label adds up all entries of the same game, whatever else differs between
+    /// their rooms. When not set, it shows the first matching entry only. International chess
+    /// ignores this.
+    /// </summary>
+    public bool isSumSameGame;
 
     public RoomUnique myRoom;
 
@@ -93,10 +100,11 @@
         // merging into it.
         this.counters = e.data.GetJArray("0").Deserialize<List<UserCountInGame>>();
         
-        // For other game types the entry is matched on type, isMini and mapId only.
+        // For other game types entries are matched on type, isMini and mapId only, and
+        // isSumSameGame decides whether one or all of the matches count.
         if(myRoom.type != ChessGameType.InternationalChess)
         {
-            txt_count.text = $"{LanguageDic.Instance.GetCurrentLanguage("用户人数")}：{counters.FirstOrDefault((v) => IsSameGame(v.roomUnique, myRoom))?.count ?? 0}";
+            txt_count.text = $"{LanguageDic.Instance.GetCurrentLanguage("用户人数")}：{GetSameGameCount()}";
         }
         else
         {
@@ -109,6 +117,28 @@
         }
     }
 
+    /// <summary>
+    /// The number shown for every game but international chess. The sum leaves out the first entry,
+    /// which is the server's total and not a room.
+    /// </summary>
+    int GetSameGameCount()
+    {
+        if(!isSumSameGame)
+        {
+            return counters.FirstOrDefault((v) => IsSameGame(v.roomUnique, myRoom))?.count ?? 0;
+        }
+
+        int sum = 0;
+        foreach(var item in counters.Skip(1))
+        {
+            if(IsSameGame(item.roomUnique, myRoom))
+            {
+                sum += item.count;
+            }
+        }
+        return sum;
+    }
+
     bool IsSameGame(RoomUnique u1, RoomUnique u2)
     {
         return u1.type == u2.type
@@ -117,15 +147,15 @@
     }
 
     /// <summary>
-    /// Uses the matched entry, as a Query message does (the first entry for international chess).
-    /// Nothing changes before the first Query message arrives.
+    /// Shows the same number as a Query message does, summed or not (the first entry for
+    /// international chess). Nothing changes before the first Query message arrives.
     /// </summary>
     public void ChangeLanguage()
     {
         if(counters != null && counters.Count > 0)
         {
-            var counter = myRoom.type != ChessGameType.InternationalChess ? counters.FirstOrDefault((v) => IsSameGame(v.roomUnique, myRoom)) : counters[0];
-            txt_count.text = $"{LanguageDic.Instance.GetCurrentLanguage("用户人数")}：{counter?.count ?? 0}";
+            var count = myRoom.type != ChessGameType.InternationalChess ? GetSameGameCount() : (counters[0]?.count ?? 0);
+            txt_count.text = $"{LanguageDic.Instance.GetCurrentLanguage("用户人数")}：{count}";
         }
     }
 }
